The interrupt plotter always marks the upper level of its Y axis with the fixed text "Int". A form that shows several of these plots, one per interrupt source, gives the user no way to tell them apart by their axes. Let the host form or the designer choose that text, also while the plot is on screen. Controls that set nothing must keep showing "Int".

The label text is decided inside the loop that lays out the Y axis entries. For any `j` other than `GraduationsY` the entry gets a formatted zero, and for `j` equal to `GraduationsY` it gets the literal "Int". Nothing outside that branch can influence the text, so every instance of the control carries the same upper label whatever interrupt it plots. The need is simply for that one string to belong to the instance.

I make it a public property, `YAxisTopLabel`, backed by a field that starts as "Int", and let the else branch read the field. It sits in the Appearance category with a matching default value, so the designer treats an untouched control as unchanged and has no reason to write the property out. I considered taking the text from the plotted channel's own name, but that would alter what existing forms display without anyone asking for it. A constructor argument would not suit a control that is placed through the designer. The lower entries keep their zero, because only the upper level says which signal is being shown.

The part that is easy to miss is the redraw. The label entries are kept between paints and rebuilt only when `V_bUpdateYAxis` is set, so storing a new string alone would probably leave the old text on screen after the first paint. The setter therefore raises that flag and then calls `RefreshDisplay`. Raising the flag rebuilds the rectangles along with the texts, so the labels also pick up the margins in force at that moment, which is harmless. Assigning the text that is already there returns early, since there is nothing to rebuild.

Take `GraduationsY` as 4. Today the pass with `j` at 4 yields "Int" and the pass with `j` at 3 yields "0", on every control. With the property left alone, both passes give exactly the same results. With it set to "Tap", the pass at 4 yields "Tap" and the pass at 3 still yields "0". The space is limited: with a left margin of 50 and a font height of 13, the label rectangle is 43.5 wide, so a long name does not fit and is probably cut by the string format used for drawing. I leave the rectangle alone, because a form that wants a longer name can widen `GraphMarginLeft`. An empty string leaves the upper level without a text, which is a reasonable choice for a caller to make.

A test should pin down that a fresh control reports "Int", and that an assigned text is returned by the property. The more valuable check paints the control once, assigns a different text, paints it again and confirms that the left margin has changed, because that is what fails if the flag is forgotten. The comment above the branch names "Int" as the fixed text, so it has to change too.

@@ -529,6 +529,36 @@
         }
 
 
+        string yAxisTopLabel = "Int";
+
+        /// <summary>
+        /// Text of the label at the upper edge of the graph area. The labels are cached between
+        /// paints, so a new text also sets V_bUpdateYAxis to have them rebuilt. The room for the
+        /// text is given by GraphMarginLeft.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue("Int")]
+        [Category("Appearance")]
+        [Description("The text of the upper Y axis label")]
+        public string YAxisTopLabel
+        {
+            get
+            {
+                return yAxisTopLabel;
+            }
+            set
+            {
+                if (yAxisTopLabel == value)
+                {
+                    return;
+                }
+                yAxisTopLabel = value;
+                V_bUpdateYAxis = true;
+                RefreshDisplay();
+            }
+        }
+
         bool V_bUpdateYAxis
         {
             get;
@@ -649,14 +679,14 @@
                     string strValue = "";
 
                     RectangleF rect1 = new RectangleF(ClientRectangle.Left, y, GraphMarginLeft - Convert.ToSingle(this.Font.Height) / 2, this.Font.Height);
-                    // Only the top entry reads "Int"; every other entry reads "0".
+                    // Only the top entry shows YAxisTopLabel; every other entry reads "0".
                     if (j != GraduationsY)
                     {
                         strValue = String.Format(CultureInfo.InvariantCulture, "{0:F0}", 0);
                     }
                     else
                     {
-                        strValue = "Int"; //Y Axis labelling
+                        strValue = yAxisTopLabel; //Y Axis labelling
                     }
                     // The tick rectangle starts one pixel after the label's right edge and runs to
                     // GraphArea.Left. With margin 50 and Font.Height 13, the label is 43.5 wide
